Once the gradient panel has been disabled because there were no stops, updating it with a valid gradient leaves it disabled. An empty stop array is also treated as editable. The panel should be usable exactly when there is at least one stop to edit.

OnUpdate asks GetGradientStopData for the stops, and when the result is null it sets widget.IsEnabled to false and returns. That is a one-way switch: when stops do arrive, the method goes straight on to count them and look up the slider without touching widget.IsEnabled. If the same widget is updated first for something without a gradient and then for something with one, its controls are refilled while it stays greyed out, unless other code turns it back on. I still have to check whether HwordUpdater does that, but this method makes the decision to disable, so it should also undo it.

The guard has a second gap, because it only tests for null. A zero-length array passes it, gradientStopsCount becomes 0, and the update carries on as if there were a stop to show. The later controls probably index the array by the selected stop, which would throw. Three subclasses override GetGradientStopData; whether any of them can return an empty array still has to be checked, but to the panel empty and null mean the same thing, so both should take the disabling branch.

I want to set the widget to enabled right after the count and before any child control is looked up. The add and delete buttons get their own state from the stop count, and if enabling the parent reaches its children, doing it last could overwrite that. Having each subclass enable the widget would repeat one rule three times. The cost is that a widget disabled elsewhere for another reason is enabled here whenever stops exist, so that is worth checking too.

Take a null result followed by an array of three stops: today IsEnabled goes to false and stays false, while afterwards it goes to false and then true. For a zero-length array on an enabled widget, today IsEnabled stays true and the update continues; afterwards it becomes false and the method returns. A test should pin down both sequences, and also that a two-stop gradient following null still leaves the delete button disabled.

@@ -1,6 +1,7 @@
 /*
  * Fills a gradient-editing panel from the stop array that a subclass returns from
- * GetGradientStopData, and disables the whole widget when that array is null. The stops go into
+ * GetGradientStopData. The whole widget is enabled when that array holds at least one stop, and
+ * disabled, with its controls left as they were, when it is null or empty. The stops go into
  * the slider, then the add and delete buttons are enabled from the stop count, and the stop combo
  * is rebuilt with numbered captions. The combo's selected index is taken from the slider, and it
  * decides which stop's offset, color and alpha the later controls show. For that reason the combo
@@ -16,7 +17,7 @@
 	{
 		/// <summary>
 		/// The base version returns null, so OnUpdate disables the widget unless a subclass
-		/// supplies stops.
+		/// supplies stops. An empty array means the same as null: there is nothing to edit.
 		/// </summary>
 		virtual protected GradientStopData[] GetGradientStopData()
 		{
@@ -26,13 +27,19 @@
 		protected override void OnUpdate( Widget widget, int flag )
 		{
 			GradientStopData[] gradientStop = GetGradientStopData();
-			if( gradientStop == null )
+			// Without at least one stop there is no selected stop for the later controls to show.
+			if( gradientStop == null || gradientStop.Length == 0 )
 			{
 				widget.IsEnabled = false;
 				return;
 			}
 			
 			int gradientStopsCount = gradientStop.Length;
+			
+			// An earlier update without stops may have disabled the widget, so it is enabled again
+			// here. This runs before the add and delete buttons are handled, so that their own
+			// state, which depends on the stop count, is set last.
+			widget.IsEnabled = true;
 			
 			GradationSlider gradationSlider = widget.Find( "IDC_GradationSlider", true ) as GradationSlider;
 			if( gradationSlider != null )
